The beach house interior room spells out the same small sequences by hand in handler after handler. Every line spoken with a facial expression sets the talk prefix and then has to clear it. Every pickup plays the gesture, hides the prop and adds the item. The two ways into the safe carry their own copies of the ending. One forgotten reset would leave the player wearing the wrong expression in later lines, and the two safe endings can drift apart. Each sequence should be stated once, with everything the player sees, hears and receives unchanged.

I start from what a handler looks like today. To have the player speak with an expression, it assigns C.Player.AnimPrefix from a GlobalScript.TalkPrefix value, yields C.Player.Say, and then assigns the empty string. That is three statements for one idea, and I count twenty-three such triples in the handlers I am changing. The comment at the jar already warns that a prefix left set would carry the expression into later lines, so the code knows the hazard and relies on every author remembering it.

The same is true of three other sequences. Taking the jar, the thermos, the money bag, the explosive, the yogurt or the stolen remote always means playing "Use", hiding a prop and adding an item. After a successful skill use, the computer, safe and remote handlers each repeat the null check on I.Current before clearing its Active flag. And the safe ends in the same way whether the player knows the code or picks the lock.

The safe is the copy that worries me most. Both routes show SafeOpen, speak line 100 with a smile, play "Use", add DiamondRing and disable the "Safe" hotspot. That last step is what makes the ring a one-time gain. If someone later changes the ending in only one of them, for example by adding a quest, the result of opening the safe would depend on how it was opened.

So I want four private members: SayWithExpression for the prefix triple, PickUp for the gesture, prop and item, OpenSafe for the shared ending, and DeselectItem for clearing the current item. The first three have to wait on engine calls, so they return IEnumerator and the handlers yield them. Unity runs a yielded IEnumerator to its end before resuming the one that yielded it, which keeps the order of events. DeselectItem waits for nothing, so it is a plain void method.

One tempting alternative is to build the spoken line first and hand it to a helper, something like passing C.Player.Say(...) as an argument. That would be wrong: the argument is evaluated before the helper body runs, so the line would probably begin before the prefix is set, and the expression would be missed. Passing the text and its number and letting the helper call Say avoids that, because the assignment comes first in the helper just as it does in the handlers now.

Another option is to remember the previous prefix and put it back afterwards. I decide against it. Every triple today ends by assigning the empty string, and restoring an older value would be a different rule if something outside this room had set a prefix. The helper clears to the empty string, so the state after each line is exactly what it is now.

I also do not fold the walk and face calls at the top of each handler into a helper. They carry no state that can be left behind, and the door handler in a room like this probably wants them inside its own cutscene. Leaving them visible keeps the opening of each handler easy to read, and the gain from hiding two plain statements is small.

Take the jar with the DrugTrip quest held. At present the handler plays "Use", hides the JarOfWeed prop, adds the item, sets the prefix to "Smile", says "A jar full of marihuana." with number 87 and sets the prefix to "". With the new code PickUp performs the first three steps and SayWithExpression receives Smile, the same text and 87, so the prefix again goes to "Smile" and back to "". The quest is then added and the hotspot disabled, in that order, as before. Without the quest, the player still refuses with line 148 and a Confused prefix, and the hotspot stays enabled.

Take the safe with the lockpick skill active. Today the player speaks line 97 with a smile, line 98 with no expression, plays "Use", waits 0.25, says "Jackpot!" with Surprise, and then goes through the ending before the skill is deselected. Afterwards the same lines come in the same order, and OpenSafe supplies SafeOpen, line 100, the second "Use", the ring and the disabled hotspot. With the code known, the handler instead says "Now it's open!" with number 353 and reaches the very same OpenSafe. That route does not deselect an item today, so I keep DeselectItem out of the shared ending and call it only from the lockpick branch.

A few near matches must not be swept in. The broken remote branch plays "Use", removes one item and adds another without hiding the TvRemote prop, so it is not a PickUp and stays as it is. The ring has no prop of its own being hidden, so OpenSafe adds it directly. The thermos line has no expression and therefore keeps its plain Say call. In each pickup the hotspot is disabled by the handler, because the thermos, money bag and jar disable it only after the player has spoken, and the yogurt line comes before the gesture.

The washing machine handler only changes in how its four expressive lines are spoken. The order of its checks matters, moved first, then belt, then detergent, and I leave the conditions and the call to MoveWashingMachine alone. With detergent in and no belt, the player still gets line 484 with the Angry prefix.

Some comments have to move with the code. The explanation of the prefix and its reset belongs on SayWithExpression rather than on the first handler that happens to use it, and the remark about the null check belongs on DeselectItem. The safe comment says that both branches end by adding the ring and disabling the hotspot, which is better put as both finishing in OpenSafe. The note on the lockpick route stays true as written.

There is one thing outside this room to check. The numbers passed to Say look like identifiers for text or voice. If a tool gathers dialogue by scanning scripts for literal Say calls, it probably needs to recognise the helper too. At runtime nothing differs, since the same text and number reach C.Player.Say, but I would confirm this before the next text export.

A test or a manual pass should pin down three things. After every expressive line AnimPrefix is empty, including the refusals. Each pickup leaves its prop hidden, its item held once and its hotspot disabled. And both routes into the safe leave SafeOpen visible, DiamondRing held and "Safe" disabled, with the lockpick skill no longer active after its route. Checking the prefix while a line is being spoken matters as well, because that is where a wrong order inside the helper would show.

@@ -95,23 +95,14 @@
 		// nothing changes, and the jar can be tried again later.
 		if (Globals.HasQuest(GlobalScript.Quests.DrugTrip))
 		{
-			yield return C.Player.PlayAnimation("Use");
-			Prop("JarOfWeed").Visible = false;
-			I.JarOfWeed.Add();
-			// AnimPrefix picks the talking-animation variant for the next line and is reset to
-			// empty right after. Leaving it set would carry the expression into later lines; the
-			// same pattern is used throughout.
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("A jar full of marihuana.", 87);
-			C.Player.AnimPrefix = "";
+			yield return PickUp("JarOfWeed", I.JarOfWeed);
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "A jar full of marihuana.", 87);
 			Globals.AddQuest(GlobalScript.Quests.DrugTrip_1);
 			Hotspot("JarOfWeed").Disable();
 		}
 		else
 		{
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-			yield return C.Player.Say("Nah, I'm not interested in that.", 148);
-			C.Player.AnimPrefix = "";
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Confused, "Nah, I'm not interested in that.", 148);
 		}
 		yield return E.Break;
 	}
@@ -132,9 +123,7 @@
 	{
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-		yield return C.Player.Say("A sexy calendar and a poster of Silver Surfer.", 89);
-		C.Player.AnimPrefix = "";
+		yield return SayWithExpression(GlobalScript.TalkPrefix.Confused, "A sexy calendar and a poster of Silver Surfer.", 89);
 		yield return E.Break;
 	}
 
@@ -148,9 +137,7 @@
 		{
 			yield return C.Display("The TV laughs at you with cartoonish tunes and whistles. That's all for now, folks!", 16);
 			SystemAudio.Play("Whispers");
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("He's probably watched enough cartoons for today.", 555);
-			C.Player.AnimPrefix = "";
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "He's probably watched enough cartoons for today.", 555);
 		}
 		else
 		{
@@ -175,9 +162,7 @@
 	{
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-		yield return C.Player.Say("This food is rotten and poisoned. Someone is trying to lazily catch a rat.", 95);
-		C.Player.AnimPrefix = "";
+		yield return SayWithExpression(GlobalScript.TalkPrefix.Confused, "This food is rotten and poisoned. Someone is trying to lazily catch a rat.", 95);
 		yield return E.Break;
 	}
 
@@ -187,28 +172,18 @@
 		yield return C.FaceClicked();
 		yield return C.Player.Say("A small safe with a numeric pad.", 96);
 		// The code counts as known once the "Files" option of the HackJayPc dialog has been used.
-		// This branch and the lockpick branch in OnUseInvHotspotSafe both end by adding
-		// DiamondRing and disabling "Safe", so the ring can be gained only once.
+		// This branch and the lockpick branch in OnUseInvHotspotSafe differ only in how the safe
+		// gets opened; both finish in OpenSafe.
 		if (D.HackJayPc.GetOption("Files").Used)
 		{
 			yield return C.Player.PlayAnimation("Use");
 			yield return E.WaitSkip(0.25f);
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("Now it's open!", 353);
-			C.Player.AnimPrefix = "";
-			Prop("SafeOpen").Visible = true;
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("There's a little shiny thing inside the safe.", 100);
-			C.Player.AnimPrefix = "";
-			yield return C.Player.PlayAnimation("Use");
-			I.DiamondRing.Add();
-			Hotspot("Safe").Disable();
-		}
-		else
-		{
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
-			yield return C.Player.Say("Er... I don't know the code so I can't open the safe.", 101);
-			C.Player.AnimPrefix = "";
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "Now it's open!", 353);
+			yield return OpenSafe();
+		}
+		else
+		{
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Angry, "Er... I don't know the code so I can't open the safe.", 101);
 		}
 		yield return E.Break;
 	}
@@ -217,9 +192,7 @@
 	{
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		yield return C.Player.PlayAnimation("Use");
-		Prop("CoffeeThermos").Visible = false;
-		I.CoffeeThermosEmpty.Add();
+		yield return PickUp("CoffeeThermos", I.CoffeeThermosEmpty);
 		yield return C.Player.Say("A thermos for coffee. It's painfully empty.", 102);
 		Hotspot("EmptyCoffeeThermos").Disable();
 		yield return E.Break;
@@ -230,9 +203,7 @@
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
 		yield return C.Player.Say("A ventilation grill.", 103);
-		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
-		yield return C.Player.Say("I can't open the air vent with my bare hands. The screws are too tiny.", 104);
-		C.Player.AnimPrefix = "";
+		yield return SayWithExpression(GlobalScript.TalkPrefix.Angry, "I can't open the air vent with my bare hands. The screws are too tiny.", 104);
 		yield return E.Break;
 	}
 
@@ -240,12 +211,8 @@
 	{
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		yield return C.Player.PlayAnimation("Use");
-		Prop("MoneyBag").Visible = false;
-		I.MoneyBag.Add();
-		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-		yield return C.Player.Say("A bag full of money.", 105);
-		C.Player.AnimPrefix = "";
+		yield return PickUp("MoneyBag", I.MoneyBag);
+		yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "A bag full of money.", 105);
 		Hotspot("MoneyBag").Disable();
 		yield return E.Break;
 	}
@@ -261,21 +228,15 @@
 		{
 			if (!WashingMachineDirtyKarateBelt)
 			{
-				C.Player.AnimPrefix = GlobalScript.TalkPrefix.Angry.ToString();
-				yield return C.Player.Say("A washing machine. I can't turn it on. It's empty.", 484);
-				C.Player.AnimPrefix = "";
+				yield return SayWithExpression(GlobalScript.TalkPrefix.Angry, "A washing machine. I can't turn it on. It's empty.", 484);
 			}
 			else if (!WashingMachineDetergent)
 			{
-				C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-				yield return C.Player.Say("A washing machine. I can't turn it on. It has no detergent.", 485);
-				C.Player.AnimPrefix = "";
+				yield return SayWithExpression(GlobalScript.TalkPrefix.Confused, "A washing machine. I can't turn it on. It has no detergent.", 485);
 			}
 			else if (WashingMachineDirtyKarateBelt && WashingMachineDetergent)
 			{
-				C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-				yield return C.Player.Say("It's ready to go. Let's turn it on.", 486);
-				C.Player.AnimPrefix = "";
+				yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "It's ready to go. Let's turn it on.", 486);
 				yield return C.Player.PlayAnimation("Use");
 				MoveWashingMachine();
 			}
@@ -283,9 +244,7 @@
 		else
 		{
 			yield return C.Player.PlayAnimation("Use");
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("Wow! Fresh and clean!", 487);
-			C.Player.AnimPrefix = "";
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "Wow! Fresh and clean!", 487);
 			// The second interaction after the move gives the belt and disables the hotspot,
 			// ending the chain.
 			I.KarateBelt.Add();
@@ -320,12 +279,8 @@
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
 		yield return C.Player.Say("Gotcha!", 107);
-		yield return C.Player.PlayAnimation("Use");
-		Prop("Astrolite").Visible = false;
-		I.Astrolite.Add();
-		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-		yield return C.Player.Say("A very powerful home-made explosive.", 108);
-		C.Player.AnimPrefix = "";
+		yield return PickUp("Astrolite", I.Astrolite);
+		yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "A very powerful home-made explosive.", 108);
 		Hotspot("Astrolite").Disable();
 		yield return E.Break;
 	}
@@ -334,16 +289,11 @@
 	{
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		// Only the hack skill starts the dialog. The current item is deactivated afterward so the
-		// skill cursor does not stay selected; the null check covers the case where no item is
-		// current.
+		// Only the hack skill starts the dialog, and it is deselected right afterward.
 		if (I.SkillHack.Active)
 		{
 			D.HackJayPc.Start();
-			if (I.Current != null)
-			{
-				I.Current.Active = false;
-			}
+			DeselectItem();
 		}
 		else
 		{
@@ -360,26 +310,13 @@
 		// skill item.
 		if (I.SkillLockpick.Active)
 		{
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("Let me put my lockpicking skills to the test...", 97);
-			C.Player.AnimPrefix = "";
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "Let me put my lockpicking skills to the test...", 97);
 			yield return C.Player.Say("Let's see...", 98);
 			yield return C.Player.PlayAnimation("Use");
 			yield return E.WaitSkip(0.25f);
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Surprise.ToString();
-			yield return C.Player.Say("Jackpot!", 99);
-			C.Player.AnimPrefix = "";
-			Prop("SafeOpen").Visible = true;
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("There's a little shiny thing inside the safe.", 100);
-			C.Player.AnimPrefix = "";
-			yield return C.Player.PlayAnimation("Use");
-			I.DiamondRing.Add();
-			Hotspot("Safe").Disable();
-			if (I.Current != null)
-			{
-				I.Current.Active = false;
-			}
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Surprise, "Jackpot!", 99);
+			yield return OpenSafe();
+			DeselectItem();
 		}
 		else
 		{
@@ -397,20 +334,11 @@
 		// hotspot is disabled.
 		if (I.SkillSteal.Active)
 		{
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("No one will notice...", 92);
-			C.Player.AnimPrefix = "";
-			yield return C.Player.PlayAnimation("Use");
-			Prop("TvRemote").Visible = false;
-			I.TvRemote.Add();
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("Oh-la-la!", 93);
-			C.Player.AnimPrefix = "";
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "No one will notice...", 92);
+			yield return PickUp("TvRemote", I.TvRemote);
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "Oh-la-la!", 93);
 			Hotspot("TvRemote").Disable();
-			if (I.Current != null)
-			{
-				I.Current.Active = false;
-			}
+			DeselectItem();
 		}
 		else if (I.BrokenTvRemote.Active)
 		{
@@ -434,9 +362,7 @@
 		// The vent is then disabled, so this happens once.
 		if (I.Screwdriver.Active)
 		{
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
-			yield return C.Player.Say("It's showtime!", 109);
-			C.Player.AnimPrefix = "";
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "It's showtime!", 109);
 			yield return C.Player.PlayAnimation("Use");
 			Prop("VentOpen").Visible = true;
 			Prop("MoneyBag").Visible = true;
@@ -446,9 +372,7 @@
 		}
 		else
 		{
-			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-			yield return C.Player.Say("I can't open the air vent with my bare hands. The screws are too tiny.", 110);
-			C.Player.AnimPrefix = "";
+			yield return SayWithExpression(GlobalScript.TalkPrefix.Confused, "I can't open the air vent with my bare hands. The screws are too tiny.", 110);
 		}
 		yield return E.Break;
 	}
@@ -509,13 +433,59 @@
 	{
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
-		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-		yield return C.Player.Say("There's an expired light yogurt here.", 490);
+		yield return SayWithExpression(GlobalScript.TalkPrefix.Confused, "There's an expired light yogurt here.", 490);
+		yield return PickUp("LightYogurt", I.LightYogurt);
+		Hotspot("LightYogurt").Disable();
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Has the player say one line with the given expression. Must be yielded, like Say itself.
+	/// </summary>
+	IEnumerator SayWithExpression(GlobalScript.TalkPrefix expression, string line, int id)
+	{
+		// AnimPrefix picks the talking-animation variant for the next line and is reset to empty
+		// right after. Leaving it set would carry the expression into later lines.
+		C.Player.AnimPrefix = expression.ToString();
+		yield return C.Player.Say(line, id);
 		C.Player.AnimPrefix = "";
+	}
+
+	/// <summary>
+	/// Plays the "Use" animation, then hides the prop and adds the item to the inventory.
+	/// Disabling the hotspot is left to the caller, since most handlers have the player comment on
+	/// the item first.
+	/// </summary>
+	IEnumerator PickUp(string propName, IInventory item)
+	{
 		yield return C.Player.PlayAnimation("Use");
-		Prop("LightYogurt").Visible = false;
-		I.LightYogurt.Add();
-		Hotspot("LightYogurt").Disable();
-		yield return E.Break;
+		Prop(propName).Visible = false;
+		item.Add();
+	}
+
+	/// <summary>
+	/// The shared ending of both ways into the safe: by code in OnInteractHotspotSafe and by
+	/// lockpick in OnUseInvHotspotSafe. It adds DiamondRing and disables "Safe", so the ring can
+	/// be gained only once.
+	/// </summary>
+	IEnumerator OpenSafe()
+	{
+		Prop("SafeOpen").Visible = true;
+		yield return SayWithExpression(GlobalScript.TalkPrefix.Smile, "There's a little shiny thing inside the safe.", 100);
+		yield return C.Player.PlayAnimation("Use");
+		I.DiamondRing.Add();
+		Hotspot("Safe").Disable();
+	}
+
+	/// <summary>
+	/// Deactivates the current item so that a skill cursor does not stay selected after the skill
+	/// has been used. Does nothing when no item is current.
+	/// </summary>
+	void DeselectItem()
+	{
+		if (I.Current != null)
+		{
+			I.Current.Active = false;
+		}
 	}
 }
